The slot's recovery rule (no earlier spin response, start-game response has a bonus) is written out twice as a double negative, and the "win with no free spins" rule is also repeated for big and mega wins. State each rule once, readably, so paired conditions cannot drift apart. Condition names, registration order and results must stay the same.

RegisterConditions registers five conditions, and four of them form two pairs that share a rule. IsBonusAndFreeSpinsRecovery and IsBonusRecovery both spell out `false == (_spinResponseProvider.Previous != null)` followed by the HasBonus check; the first then adds `current.FreeSpins.Count > 0`. BonusToBigWin and BonusToMegaWin both end in `current.TotalFreeSpins == 0` and differ only in which ExtraWinHelper method they ask. Anyone who adjusts one half of a pair has to remember the other, and the double negative is awkward enough that it needs a comment to explain it.

I give the recovery rule a private method, IsBonusRecovery, that simply compares Previous with null and then reads HasBonus. Both recovery conditions call it from inside their lambdas, so the providers are still read when a condition is checked and not when it is registered. That timing matters, because the start-game Response has to be set by then and may well not be at registration. For the wins I prefer a small registering helper that takes the name and a win check over a helper that only tests TotalFreeSpins: the latter would still leave both call sites to combine the two halves themselves. The delegate parameter needs the System namespace for Func. I leave MinimumFeatureBet alone, since it is a constant false and shares nothing with the others.

The short-circuit order has to survive. With Previous null, HasBonus true and FreeSpins.Count 0, IsBonusRecovery is true and IsBonusAndFreeSpinsRecovery is false, both now and afterwards; with a Count of 2 both are true. Once Previous is set, both are false without the start-game Response being touched, and that holds in the shared method too. For a win that IsBigWin accepts, TotalFreeSpins 3 gives false and 0 gives true under either form. The plain null comparison equals the negated one, assuming SpinResponse does not overload its equality operators in some odd way, which it probably does not.

A builder module registers this class by type, so how it is constructed should not shift, and nothing here calls for that. A test should pin the five names in their present order, the recovery pair with Previous null and set, and each win condition with zero and non-zero TotalFreeSpins. It should also set the start-game Response only after registration, to prove that evaluation stays deferred.

@@ -4,6 +4,7 @@
  * them also needs free spins in the current spin. Two more fire on a big or mega win only when the
  * spin's free-spin total is zero. MinimumFeatureBet is registered as always false.
  */
+using System;
 using TelmeRia.Core.Conditions;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Slot.EnvironmentComponents.Decorators;
@@ -23,19 +24,25 @@
 
 		public void RegisterConditions(IConditionProvider conditionProvider)
 		{
-			// false == (Previous != null) holds only when Previous is null, meaning no earlier
-			// spin response is known; the start-game Response must already be set when the
-			// condition is checked.
-			ResponseFuncCondition<SpinResponse> responseFuncCondition = new ResponseFuncCondition<SpinResponse>((SpinResponse current, SpinResponse previous) => false == (_spinResponseProvider.Previous != null) && _startGameResponseProvider.Response.HasBonus && current.FreeSpins.Count > 0);
-			conditionProvider.RegisterCondition("IsBonusAndFreeSpinsRecovery", responseFuncCondition);
+			conditionProvider.RegisterCondition("IsBonusAndFreeSpinsRecovery", new ResponseFuncCondition<SpinResponse>((SpinResponse current, SpinResponse previous) => IsBonusRecovery() && current.FreeSpins.Count > 0));
 			conditionProvider.RegisterCondition("MinimumFeatureBet", new FuncCondition(() => false));
-			conditionProvider.RegisterCondition("IsBonusRecovery", new FuncCondition(() => false == (_spinResponseProvider.Previous != null) && _startGameResponseProvider.Response.HasBonus));
-			// For example, a big win with TotalFreeSpins 3 does not match, while the same win with
-			// 0 does.
-			ResponseFuncCondition<SpinResponse> bonusToBigWin = new ResponseFuncCondition<SpinResponse>((SpinResponse current, SpinResponse previous) => ExtraWinHelper.IsBigWin(current.WinType) && current.TotalFreeSpins == 0);
-			conditionProvider.RegisterCondition("BonusToBigWin", bonusToBigWin);
-			ResponseFuncCondition<SpinResponse> bonusToMegaWin = new ResponseFuncCondition<SpinResponse>((SpinResponse current, SpinResponse previous) => ExtraWinHelper.IsMegaWin(current.WinType) && current.TotalFreeSpins == 0);
-			conditionProvider.RegisterCondition("BonusToMegaWin", bonusToMegaWin);
+			conditionProvider.RegisterCondition("IsBonusRecovery", new FuncCondition(() => IsBonusRecovery()));
+			RegisterWinWithoutFreeSpins(conditionProvider, "BonusToBigWin", (SpinResponse current) => ExtraWinHelper.IsBigWin(current.WinType));
+			RegisterWinWithoutFreeSpins(conditionProvider, "BonusToMegaWin", (SpinResponse current) => ExtraWinHelper.IsMegaWin(current.WinType));
+		}
+
+		// Recovery means no earlier spin response is known and the start-game response reports a
+		// bonus. The start-game Response must already be set when the condition is checked.
+		private bool IsBonusRecovery()
+		{
+			return _spinResponseProvider.Previous == null && _startGameResponseProvider.Response.HasBonus;
+		}
+
+		// For example, a big win with TotalFreeSpins 3 does not match, while the same win with
+		// 0 does.
+		private static void RegisterWinWithoutFreeSpins(IConditionProvider conditionProvider, string name, Func<SpinResponse, bool> isWin)
+		{
+			conditionProvider.RegisterCondition(name, new ResponseFuncCondition<SpinResponse>((SpinResponse current, SpinResponse previous) => isWin(current) && current.TotalFreeSpins == 0));
 		}
 	}
 }
